Config storages keep reporting changes after they should have gone quiet, and some report twice. When the manager is cleared or its containers are reset, storages added earlier stay hooked up, so a discarded storage can still announce changes to whoever listens next. A storage registered under two names announces each external change twice, and replacing one of those names can put the new storage in the other name's place in the lookup order. Each registered storage should forward a change exactly once, only while it is registered, and a replaced name should keep its own position.

The trouble is in how AddContainer, Clear and ResetContainer treat the storages they hold. AddContainer attaches the static OnExternalChange handler to every storage it receives. The only place among these that takes it off again is the branch for a name that already exists. Clear sets both collections and OnConfigChanged to null, and ResetContainer assigns two new empty collections. Neither touches the handlers on the storages being dropped.

That matters because the handler is a static method, so it outlives the collections. A dropped storage that something else still holds can raise its event, reach the manager and be passed on to the current OnConfigChanged subscribers. Clear does empty the event, so nothing is heard straight away, but anyone subscribing afterwards hears from a storage that GetValue no longer consults. VersionManager calls the reset, restart and init hooks, which probably end up in Clear and ResetContainer, so this is an ordinary path. Whether LocalFileStorage raises external changes in practice still has to be checked; the contract allows it either way.

The second fault concerns one storage under two names. The present comment admits that it is subscribed twice, so a single external change runs the handler twice and listeners get two notifications. The order list has a related weakness: it holds storages, not names, and a replacement finds its slot with IndexOf(old). When the same instance sits in the list twice, IndexOf always returns the first position, whichever name is being replaced.

Take storage S added as "a", X as "b", and S again as "c". The list is S, X, S. Now "c" is replaced by T. Today IndexOf(S) gives 0, so the list becomes T, X, S. If S holds "on" for an entry and T holds "off", GetValue returns "off", although "a" still points at S and was added first. With names in the list, the order stays "a", "b", "c", which resolves to S, X, T, and the read gives "on". An external change on S before that replacement reaches listeners twice today and once afterwards.

I want the order list to hold names. The dictionary already maps each name to exactly one storage, so the name is the natural identity of a slot. Replacing a storage then needs no index at all: the dictionary value changes and the name stays where it is. GetValue walks the names and fetches each storage from the dictionary. The first hit still wins, and the conversion after it is untouched. Searching the list more cleverly for the right duplicate would not work, because two equal references carry nothing to tell them apart.

For the handler, the rule becomes that a storage is subscribed if and only if at least one name maps to it. AddContainer checks ContainsValue before attaching, so a second name adds no second subscription. After the dictionary value is overwritten, the old storage loses its handler only if no remaining name maps to it. Checking after the overwrite also settles the case where the same instance is added again under the same name: it is still contained, so its one subscription stays. I considered a set of subscribed storages or a count per storage, but that would be more state to keep in step, and a handful of storages makes a scan cheap.

Clear and ResetContainer both need to detach, because ResetContainer is public and can run without Clear before it. A small private helper, DetachStorages, goes through the dictionary values and removes the handler from each. It has to accept a null m_Container, since Clear leaves that state behind and both a second Clear and the following ResetContainer will meet it. An instance present under two names is visited twice, and removing a handler that is no longer attached does nothing for an ordinary event, so the loop needs no duplicate check.

One side effect is worth stating. Passing a null storage to AddContainer throws today only at the final subscription, after the null is already in both collections. With the subscription first, it still throws a null reference exception, but the existing registrations are left alone. That also means the detach loop never meets a null entry through this route.

Existing callers should see no difference in lookups. Application adds three separately created LocalFileStorage objects under "localfile", "clientConfig" and "permanent", so each name has its own instance and their relative order stays. The order list is private, so changing its element type affects no other file. The comments that describe the old subscription behaviour have to follow the new rule, including the header sentence about forwarded changes.

A test should use a small fake storage that can raise OnExternalChange on demand. Registered under two names, it should produce one OnConfigChanged call per raise, and still one after either name is replaced, then none once both are. Raising it after Clear and ResetContainer, with a fresh subscriber attached, should produce nothing, and the same should hold for ResetContainer alone. A further case should pin the S, X, S example and check that the read still returns "on".

@@ -2,7 +2,8 @@
  * Merges several named config storages into one lookup. Reads try each storage in the order it was
  * added and convert the first hit to the requested type. Writes go to one named storage, and
  * OnConfigChanged is raised when that storage reports a change; changes a storage raises itself
- * are forwarded through the same event. The version hooks pair Clear, which nulls both collections
+ * are forwarded through the same event, once per change, for as long as the storage is registered.
+ * The version hooks pair Clear, which nulls both collections
  * and the event, with ResetContainer, which builds empty ones. Between those two calls, GetValue,
  * SetValue and AddContainer all hit the null collections and throw.
  */
@@ -36,7 +37,8 @@
         }
 
         private static Dictionary<string, IConfigStorage> m_Container = new Dictionary<string, IConfigStorage>();
-        private static List<IConfigStorage> m_ContainerOrder = new List<IConfigStorage>();
+        // Names in add order; m_Container maps each of them to its storage.
+        private static List<string> m_ContainerOrder = new List<string>();
 
         /// <summary>
         /// The first storage in add order that has the entry wins. Its value goes through
@@ -46,8 +48,9 @@
         /// </summary>
         public static T GetValue<T>(string group, string entry, T defaultValue)
         {
-            foreach (IConfigStorage config in m_ContainerOrder)
+            foreach (string name in m_ContainerOrder)
             {
+                IConfigStorage config = m_Container[name];
                 object value;
                 if (config.TryGetValue(group, entry, out value))
                 {
@@ -78,29 +81,25 @@
 
         public static void AddContainer(string name, IConfigStorage storage)
         {
-            // Re-adding a name replaces the dictionary entry and puts the new storage in the
-            // old storage's place in the lookup order; the old storage loses its event handler.
             IConfigStorage old;
-            int index = -1;
-            if (m_Container.TryGetValue(name, out old))
+            bool replaces = m_Container.TryGetValue(name, out old);
+            // A storage that is already registered under some name has its handler, so a storage
+            // added under two names is still subscribed only once.
+            if (!m_Container.ContainsValue(storage))
             {
-                index = m_ContainerOrder.IndexOf(old);
+                storage.OnExternalChange += OnExternalChange;
+            }
+            // Re-adding a name replaces the storage; the name keeps its place in the lookup order.
+            m_Container[name] = storage;
+            if (!replaces)
+            {
+                m_ContainerOrder.Add(name);
+            }
+            else if (!m_Container.ContainsValue(old))
+            {
+                // No other name refers to the old storage any more.
                 old.OnExternalChange -= OnExternalChange;
             }
-            // The key is removed first so that Add does not throw when the name already exists.
-            m_Container.Remove(name);
-            m_Container.Add(name, storage);
-            if (index >= 0)
-            {
-                m_ContainerOrder[index] = storage;
-            }
-            else
-            {
-                m_ContainerOrder.Add(storage);
-            }
-            // The handler is attached on every add, so a storage added under two names is
-            // subscribed twice.
-            storage.OnExternalChange += OnExternalChange;
         }
 
         private static void OnExternalChange(string group, string name, object value)
@@ -119,15 +118,33 @@
         /// </summary>
         public static void Clear()
         {
+            DetachStorages();
             m_ContainerOrder = null;
             m_Container = null;
             OnConfigChanged = null;
         }
 
+        /// <summary>
+        /// Storages about to be dropped must not forward changes any longer. The collection is
+        /// null after Clear, in which case there is nothing left to detach.
+        /// </summary>
+        private static void DetachStorages()
+        {
+            if (m_Container == null)
+            {
+                return;
+            }
+            foreach (IConfigStorage storage in m_Container.Values)
+            {
+                storage.OnExternalChange -= OnExternalChange;
+            }
+        }
+
         public new static void ResetContainer()
         {
+            DetachStorages();
             ConfigManager.m_Container = new System.Collections.Generic.Dictionary<string, IConfigStorage>();
-            ConfigManager.m_ContainerOrder = new System.Collections.Generic.List<IConfigStorage>();
+            ConfigManager.m_ContainerOrder = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
